The OneShot setting on the back-and-forth mover is declared and described, but nothing reads it, so a OneShot object keeps moving forever. Ticking it should make the object do one leg, play its arrival sound, and stop until it is started again.

Right now move() always registers "move" as the iTween onComplete callback. That forms an endless chain of legs that ends only when IsMoving becomes false. The OneShot field promises that the object moves once after its initial delay and then stops. No code reads it, so setting it in the inspector does nothing.

The least invasive fix keeps the two branches of move() as they are. After the hashtable is built, and only when OneShot is set, I point its onComplete entry at a new private callback instead of "move". The callback needs to do two things. First, it plays the arrival clip. In the looping case that clip comes from the start of the next move() call, so without it a one-shot leg would end silently. Second, it sets IsMoving to false, so the object's state says it is stopped and a later StartMovement() runs exactly one more leg. I could instead clear IsMoving before the tween starts and let the chained move() call do nothing. But that path plays no arrival sound, and IsMoving would already read false while the object is still travelling.

The callback picks the clip from GoingToFirst. That flag is flipped before the tween starts, so on completion it already names the next goal. Suppose we just arrived at the first marker. GoingToFirst is then false, and the next leg would have played AudioAtPos1, so the callback plays that clip. The opposite case plays AudioAtPos2. The rest stays as it is: the shortened first leg, the per-leg delay, and the easing.

Example: OneShot set, IsMoving true, GoingToFirst true, TimeToFirst 2, object sitting on the second marker. Today it travels to the first marker in 2 s and then turns back indefinitely. With the change it arrives at the first marker, plays AudioAtPos1 if that clip is active, and stays there with IsMoving false. The lava setup probably leaves OneShot false and starts the mover through StartMovement(), so its behaviour is unchanged. A test should check that a OneShot object stops after one leg and that a second StartMovement() sends it back to the other marker.

@@ -155,6 +155,12 @@
 
 			}
 
+			// A OneShot object stops after this leg instead of chaining into the next one.
+			if(OneShot == true)
+			{
+				moveToHashtable["onComplete"] = "finishOneShot";
+			}
+
 			// Flipped before the tween starts, so GoingToFirst already names the next goal while
 			// this leg runs.
 			GoingToFirst = !GoingToFirst;
@@ -164,6 +170,22 @@
 	}
 	
 	
+	//Ends a OneShot movement once its single leg is done.
+	private void finishOneShot()
+	{
+		//GoingToFirst already names the next goal, so this is the clip the next leg would have played on leaving.
+		if(GoingToFirst == true)
+		{
+			playImpactSound(GetClip(MoveAudioClip.AudioEnum.AudioAtPos2));
+		}
+		else
+		{
+			playImpactSound(GetClip(MoveAudioClip.AudioEnum.AudioAtPos1));
+		}
+		IsMoving = false;
+	}
+	
+	
 	/// <summary>
 	/// Returns the first entry matching the enum, or null when none matches.
 	/// </summary>
